A manure score entered for a day other than today is always stored in the last moments of that day. If someone looked at a pen at 08:15 and the score is keyed in two days later, the time of the observation is lost, and morning and afternoon scores cannot be told apart. We need a way to add a score together with the time the pen was looked at. That time must fall on the pen's date and not be in the future. An earlier observation must not displace a later score as the pen's current one. Existing score entry must keep working as it does.

AddManureScore takes a value and nothing about time. It starts from DateTime.Now, and when the pen's date is not today it abandons that and works from the last tick of the day, next midnight minus one. A score therefore either carries the moment somebody typed it or sits in a thin band at the end of the day. The caller has no say in which, and no way to supply what it may know, namely when the pen was seen.

Take a pen whose date is 10 March, with the entry made on 12 March and no score found. AddManureScore(3.5, out ms) goes to next midnight minus 1001 ticks, which is 23:59:59.9998999 on 10 March. An 08:15 observation and a 14:30 observation both land there, the second one tick after the first. Their order is the order of typing, and neither time survives.

I want a second public method, AddObservedManureScore, that takes the observation time as well. With the same pen and 08:15 on 10 March it stores 08:15:00.0000000. The existing signature stays exactly as it is, because the daily entry tests call it with 3.5 and an out argument, and other callers probably do the same.

Both public methods should end in one private body, since saving, error handling and the exception path do not differ. I make that body a private overload of AddManureScore with a wanted time and a flag. Keeping the name and the EZMethodInfo text matters: errors are logged with MethodBase.GetCurrentMethod(), so a failure in ordinary entry still comes from a method called AddManureScore with the same description. The price is that a failed observed entry is logged under that name too, which I accept because the refusal text mentions the observed time.

A flag is better than treating some special DateTime as "no time given". DateTime.MinValue would do as a marker, but then a caller passing an uninitialised time would silently get the end-of-day behaviour. With the flag, such a time is simply earlier than the pen's date and is refused. The ordinary method passes DateTime.Now as the wanted time, so a score for today is still stamped with the current time.

Three rules decide whether an observed time is acceptable. It must not be earlier than midnight at the start of the pen's date. It must not be after now, since nobody has observed a pen in the future. And it must come before the start of the end-of-day band, 1000 ticks before the last tick. The third rule also catches times on later days: for the 10 March pen, midnight on 11 March is past the band, and 23:00 on 9 March fails the first rule. Each case adds an error and returns RequestNotSuccessful, and nothing is saved.

I keep observed times out of the band on purpose. Ordinary entry for another day looks up the score at the last tick and only steps forward when that score is inside the band and strictly before the last tick. An observed score sitting on the last tick itself would satisfy neither of its two placing conditions. The band is only a tenth of a millisecond long, so nobody typing a clock time loses anything.

Two scores for the same minute are quite likely, for instance when someone corrects a value. Writing twice to the same tick might overwrite the first score or might fail; which of the two depends on the database layer. Ordinary entry already avoids the question by moving on one tick, so I follow that. The observed path looks up the wanted instant and, as long as the score it finds has exactly that tick, tries the next. A second 08:15 entry becomes 08:15:00.0000001. If the search walks into the band, the third rule refuses it, because that rule tests the stepped time and not the one passed in.

This relies on the lookup returning the latest score at or before the given instant. The present comparisons suggest as much, as they sort the result into "inside the band" and "before the band", but it is worth confirming. The loop only needs a score stored at exactly the asked tick to be the one returned. Anything older ends the search, as does finding nothing.

The current score needs more care. Today _sManureScore is always replaced by whatever was just saved, which is reasonable when every new score is the newest. With observed times it is not: if 10 March already has a score at 14:30 and someone adds one for 08:15, the 08:15 score should be stored without becoming the pen's current one. So before saving I look up the score at the last tick of the day and compare it with the chosen time. If it is later, _sManureScore is left alone. I ask the database and do not compare with _sManureScore itself, because that field may be null or out of date. Ordinary entry never clears the flag, so it still always replaces the current score.

The lookup now happens in three places, each needing a fresh record with the pen ID and each needing to drop the logged error when no score exists. I move that into a small private FindManureScore returning a bool, and the end-of-day path uses it as well. The result there is unchanged: a failed lookup still clears the error and still leads to the start of the band. It also inherits an existing limit, namely that any unsuccessful return counts as "no score", so a real database fault is not recognised until the save.

The width of the band is written out as 1000 several times, and once as 1001 counted from midnight. The observed path needs the same limit, and if the two ever disagreed, observed scores could slip into the band. I give it one constant. In the not-found branch dtWhen is already the last tick, so subtracting the constant gives the same instant as midnight minus 1001.

Tests should pin the 08:15 case to the exact tick, the repeated entry to one tick later, and refusals for the day before, the day after, and a time later today. One test should add 14:30 and then 08:15, and check that both are stored while the current score remains the 14:30 one. Another should mix the two methods: after an observed score at 08:15 on a past day, ordinary entry must still land 1000 ticks before the last tick and become current.

@@ -32,6 +32,9 @@
 
         private static sGlobalAdj _sGlobalAdj = null;
 
+		// Length of the window before a day's last tick that holds scores without a known time.
+		private const long _manureWindowTicks = 1000;
+
 		/// <summary>
 		/// For today the score is stamped now. For any other day it goes in the last 1000 ticks of
 		/// that day, where last = next midnight minus 1 tick. If the score read for that instant
@@ -42,34 +45,68 @@
 		[EZMethodInfo("Adding a Manure Score")]
 	    public EZRC AddManureScore(double dValue, out sManureScore manureScore)
 		{
+			return AddManureScore(dValue, DateTime.Now, false, out manureScore);
+		}
+
+		/// <summary>
+		/// Stores the score at the time the pen was looked at. That time must lie on the pen's
+		/// date, must not be in the future and must come before the end-of-day window used by
+		/// AddManureScore. If a score already has that tick, the next free tick is used.
+		/// </summary>
+		[EZMethodInfo("Adding an Observed Manure Score")]
+		public EZRC AddObservedManureScore(double dValue, DateTime dtObserved, out sManureScore manureScore)
+		{
+			return AddManureScore(dValue, dtObserved, true, out manureScore);
+		}
+
+		// Does the work for both methods above; bObserved tells whether dtWanted must be kept.
+		[EZMethodInfo("Adding a Manure Score")]
+		private EZRC AddManureScore(double dValue, DateTime dtWanted, bool bObserved, out sManureScore manureScore)
+		{
 			manureScore = null;
 			EZRC ezrc = EZRC.Successful;
 			DateTime dtWhen;
 			sManureScore sMs;
+			bool bLatest = true;
 
 			try
 			{
-				dtWhen = DateTime.Now;
+				dtWhen = dtWanted;
 
-				if(_dateTime.Date != DateTime.Today)
+				if(bObserved)
+				{
+					DateTime dtLast = (_dateTime.Date).AddDays(1.0d).AddTicks(-1);
+
+					while(FindManureScore(dtWhen, out sMs) && sMs.dateTime == dtWhen.Ticks)
+					{
+						dtWhen = dtWhen.AddTicks(1);
+					}
+
+					if(dtWanted < _dateTime.Date || dtWanted > DateTime.Now || dtWhen >= dtLast.AddTicks(-_manureWindowTicks))
+					{
+						ezDB.Errors.Add(MethodBase.GetCurrentMethod(), 
+							"Unable to add sManureScore at the observed time " + dtWanted.ToString("G") + ".", 
+							EZErrorLevel.bException);
+						return EZRC.RequestNotSuccessful;
+					}
+
+					bLatest = !(FindManureScore(dtLast, out sMs) && sMs.dateTime > dtWhen.Ticks);
+				}
+				else if(_dateTime.Date != DateTime.Today)
 				{
 					dtWhen = (_dateTime.Date).AddDays(1.0d);
 					dtWhen = dtWhen.AddTicks(-1);
 
-					sMs = new sManureScore();
-					sMs.penID = PenID;
-					ezrc = _ezDB.GetManureScore(dtWhen, ref sMs);
-
-					if(ezrc == EZRC.Successful)
+					if(FindManureScore(dtWhen, out sMs))
 					{
-						if(new DateTime(sMs.dateTime) >= dtWhen.AddTicks(-1000) && new DateTime(sMs.dateTime) < dtWhen)
+						if(new DateTime(sMs.dateTime) >= dtWhen.AddTicks(-_manureWindowTicks) && new DateTime(sMs.dateTime) < dtWhen)
 						{
 							dtWhen = new DateTime(sMs.dateTime);
 							dtWhen = dtWhen.AddTicks(1);
 						}
-						else if(new DateTime(sMs.dateTime) < dtWhen.AddTicks(-1000))
+						else if(new DateTime(sMs.dateTime) < dtWhen.AddTicks(-_manureWindowTicks))
 						{
-							dtWhen = dtWhen.AddTicks(-1000);
+							dtWhen = dtWhen.AddTicks(-_manureWindowTicks);
 						}
 						else
 						{
@@ -81,12 +118,8 @@
 					}
 					else
 					{
-						// No score was found, so the logged lookup error is dropped and the day's
-						// window start is used; next midnight minus 1001 ticks equals last−1000.
-						ezDB.Errors.ClearLastStackTraceError();
-						ezrc = EZRC.Successful;
-						dtWhen = (_dateTime.Date).AddDays(1.0d);
-						dtWhen = dtWhen.AddTicks(-1001);
+						// No score was found, so the day's window start is used.
+						dtWhen = dtWhen.AddTicks(-_manureWindowTicks);
 					}
 				}
 
@@ -102,8 +135,12 @@
 					return EZRC.RequestNotSuccessful;
 				}
 
-				// The saved score is also kept as the pen's current manure score.
-				_sManureScore = manureScore;
+				// The saved score is also kept as the pen's current manure score, unless it was
+				// observed before a score the day already holds.
+				if(bLatest)
+				{
+					_sManureScore = manureScore;
+				}
 			}
 			catch(Exception err)
 			{
@@ -117,5 +154,21 @@
 
 			return ezrc;
 		}
+
+		// Looks up the pen's score for the given instant. When there is none, the logged lookup
+		// error is dropped.
+		private bool FindManureScore(DateTime dtWhen, out sManureScore sMs)
+		{
+			sMs = new sManureScore();
+			sMs.penID = PenID;
+
+			if(_ezDB.GetManureScore(dtWhen, ref sMs) == EZRC.Successful)
+			{
+				return true;
+			}
+
+			ezDB.Errors.ClearLastStackTraceError();
+			return false;
+		}
 	}
 }
